The projector tests can pass without proving what they claim. The test for a failed power-on that must not be replayed checks the projector the moment the power reply appears, so a late replay goes unseen. Separately, the shared screen setup ignores whether the page's group ever arrived and whether each row took its address and password, so a broken setup only shows up later as a confusing timeout.

UnreachableIpReportedWithinASecondAndNotReplayed clicks power-on while nothing listens on 127.0.0.25, then starts the stand-in projector, clicks the power check and waits until the status reads "[전원 꺼짐] [Power OFF]". It asserts p.Power is 0 straight away. That only covers a replay sent before the check. If the failed power-on sits in a queue and goes out once the reconnected session has answered the check, it lands after the assert and the test still passes. The test name promises "not replayed", so the assert has to come after the unit has had time to send anything it still holds.

I keep running frames the same way the password test does after its refusal: FrameDriver.RunFor with 20 ms real-time steps, here for one second. After that the projector must still read 0 and the row must still show "[전원 꺼짐] [Power OFF]". Today a late replay ends with the test green and p.Power at 1. With the wait, the same replay fails on Power, and probably on the status prefix too. Both checks stay as strict as before.

The Screen helper has a quieter fault. FrameDriver.RunUntil returns whether GroupData showed up within 5 s, and the helper drops that result. If the boot never delivers a group, PushRowBottom and EditCell run anyway, and the failure surfaces several calls later as a null reference or a status that never changes, reported by Until after 3 s. Asserting the RunUntil result makes the setup fail where the problem is.

For the same reason, each entered row should read back its address in column 2 and its password in column 3 straight after the EditCell calls. This matches what the restart test already expects those columns to hold. Screen() with no pairs, used to read back a saved list, skips the loop, so that case is unchanged. Checking the row count instead would not work for that reboot case, which is why I compare cell by cell.

@@ -33,14 +33,18 @@
     void Screen(params string[] ipPasswords)
     {
         TestScreen.Boot(dir);
-        // Waits up to 5 s for the page's group before adding rows.
-        FrameDriver.RunUntil(() => ProjectorManager.Instance.GroupData != null, 5);
+        // Waits up to 5 s for the page's group before adding rows, and fails here if it never
+        // comes rather than in whichever later call first touches the missing group.
+        Assert.True(FrameDriver.RunUntil(() => ProjectorManager.Instance.GroupData != null, 5));
         for (int i = 0; i < ipPasswords.Length / 2; i++)
         {
             ProjectorManager.Instance.PushRowBottom();
             // Column 2 is the address and column 3 the password.
             ProjectorManager.Instance.ProjectorTable.EditCell(i, 2, ipPasswords[2 * i]);
             ProjectorManager.Instance.ProjectorTable.EditCell(i, 3, ipPasswords[2 * i + 1]);
+            // Each row must read back what was entered, so a refused edit fails here and not as a timeout.
+            Assert.Equal(ipPasswords[2 * i], ProjectorManager.Instance.ProjectorTable.data[i].elements[2].value);
+            Assert.Equal(ipPasswords[2 * i + 1], ProjectorManager.Instance.ProjectorTable.data[i].elements[3].value);
         }
     }
 
@@ -129,8 +133,11 @@
         {
             Click(0, 6);
             Assert.True(Until(() => Status(0) == "[전원 꺼짐] [Power OFF]"));
-            // The projector still reads 0.
+            // Give a late replay of the failed power-on a second to arrive after the check's reply.
+            FrameDriver.RunFor(1f, 0.02f, true);
+            // The projector still reads 0 and the row still shows the off reply.
             Assert.Equal(0, p.Power);
+            Assert.Equal("[전원 꺼짐] [Power OFF]", Status(0));
         }
         finally { p.Stop(); }
     }
